The enemy spawner states the same things several times over. The three opening spawn ranges are written out both for the first start and for a reset, the star rating is turned into a spawn distance by a long chain of near-identical branches, and pausing, resuming and continuing each carry their own walk over the enemies to set animator speed. Tuning one copy and missing another would quietly make a restarted game differ from a fresh one. Please have each of these stated once, with spawning, difficulty and pause behaviour staying exactly as they are for players and callers.

The spawner repeats itself in three separate ways, and each repetition concerns something a maintainer is likely to tune. The opening row of enemies is spelled out in Start and again in Reset. The link between stars and distanceToSpawn is a seven-way chain in Update. The animator speed is set by three loops, in OnPause, OnResume and OnContinue. None of this misbehaves today, so the goal is to give each fact a single home without shifting any result.

The opening row carries the clearest risk. Start and Reset both ask for an enemy in 1000 to 2000, then 3000 to 4000, then 5000 to 6000. The comment on Reset promises that it refills the same bands as Start, but only two matching sets of literals keep that promise. If someone moves the first band further out in Start alone, a fresh game and a reset game open differently. A shared SpawnFirstEnemys makes the promise structural.

That helper keeps the three SpawnEnemy calls in their present order, with the same integer arguments to Random.Range. The order matters twice: currentEnemys is kept in spawn order, and the random draws happen in sequence. Reset still returns both pools and clears the list before the helper runs, so the new enemies go into an empty list just as they do now. I considered having Start simply call Reset, which would be shorter still, but that would add KillAll calls on both pools at startup, at a moment when the pools may not have finished their own setup. The narrower helper avoids that question.

The star chain is really a small table written as control flow. Every branch but the last has the same shape, a strict comparison followed by an assignment, and only the numbers differ. I want those numbers side by side: six limits in bandStarLimits and seven distances in bandDistances. The seventh distance is the present else branch, which covers every rating that no limit exceeds. Changing the difficulty then means editing a row of values instead of finding the right branch.

The limits happen to be evenly spaced by 0.5, so an index could be computed by dividing the stars and clamping. I prefer not to do that. It would bake the even spacing into arithmetic, so a later wish for one narrower band would mean rewriting the lookup, and it would need explicit clamping at both ends. A short loop that returns at the first limit above the rating mirrors the present chain directly and has no such cases to handle.

Strictness at the boundaries is the detail most easily lost. With stars at 1.2, the chain today rejects 0.5 and 1, accepts 1.5 and assigns 500; the loop rejects the first two limits, stops at index 2 and returns bandDistances[2], which is also 500. With stars at exactly 3, every comparison in the chain fails and the else assigns -400; the loop runs out of limits and returns the final entry, again -400. A rating of exactly 0.5 gives 800 both ways, because the comparison is still a plain less-than.

Ratings outside the expected range also agree. A negative value is below 0.5 and gives 1000 under either form. Even a value that fails every comparison, such as NaN, ends at -400 in both, which is a reason to return on a less-than match instead of advancing while the rating is greater than or equal to a limit. DistanceForStars reads game.stars itself instead of taking a parameter, so the comparisons work on the same member as now, with no conversion in between.

It is tempting to go further and drop the distanceToSpawn field, computing the distance wherever it is needed. I am leaving the field and the moment of its assignment alone. The comment beside the chain says the value is set after HandleEnemys and so takes effect on the next frame, and the field starts at 1000 before any rating has been consulted. Computing it on demand would move each difficulty step forward by a frame. That is a small difference, but this work should not make any.

The arrays are static readonly, since the values are the same for every spawner and are not meant to change while playing. Being static also keeps them out of Unity's inspector serialization, so no scene or prefab picks up a stored copy that could later override the code. Their one weakness is that two parallel arrays must stay in step, with the distances one entry longer than the limits. The summary above them says so, and they sit directly next to each other.

For the animators, OnPause and OnResume differ only in the number assigned, 0 against 1, so both become a call to SetAnimatorSpeed with that number. OnContinue needs its own loop because it also turns colliders back on through CAT_Enemy, but the speed assignment inside it is the same statement as in OnResume. It can finish its collider loop and then make the shared call.

That does reorder OnContinue slightly: all colliders come back first and then all animators restart, where now each enemy gets both before the next one is touched. Within a single call the two settings do not depend on each other, so the end state is identical. It could differ if an enemy lacked a CAT_Enemy and the loop threw midway, in which case no animator would have been restarted instead of some. That is already a broken setup, and the exception would surface just the same.

The game controller calls Reset, OnPause, OnResume and OnContinue, and the portal walks currentEnemys and removes from it, so those names and signatures stay put and the new members are all private. A test should pin the distance for a rating inside each band and at each limit, particularly 0.5 and 3, along with its arrival one frame later. It should also check that a start and a reset request the same three ranges in order, and that pause, resume and continue leave every listed animator at 0, 1 and 1.

@@ -31,7 +31,20 @@
     /// </summary>
     float distanceToSpawn = 1000;
 
+    /// <summary>
+    /// Exclusive upper star limits of every band but the last. bandDistances holds each band's
+    /// distanceToSpawn at the same index, plus a final entry for all higher star values.
+    /// </summary>
+    static readonly float[] bandStarLimits = { 0.5f, 1, 1.5f, 2, 2.5f, 3 };
+    static readonly float[] bandDistances = { 1000, 800, 500, 200, 0, -200, -400 };
+
     void Start()
+    {
+        SpawnFirstEnemys();
+    }
+
+    // The opening row, shared by Start and Reset: one enemy in each of three x bands.
+    void SpawnFirstEnemys()
     {
         SpawnEnemy(Random.Range(1000, 2000));
         SpawnEnemy(Random.Range(3000, 4000));
@@ -47,35 +60,21 @@
             // Higher star values lower distanceToSpawn, which pushes each new spawn later. For
             // example, stars 1.2 falls in the third band and gives 500. The value is set after
             // HandleEnemys, so it takes effect on the next frame.
-            if (game.stars < 0.5f)
+            distanceToSpawn = DistanceForStars();
+        }
+    }
+
+    // Gives the distance of the first band whose limit is above the current stars.
+    float DistanceForStars()
+    {
+        for (int i = 0; i < bandStarLimits.Length; i++)
+        {
+            if (game.stars < bandStarLimits[i])
             {
-                distanceToSpawn = 1000;
-            }
-            else if (game.stars < 1)
-            {
-                distanceToSpawn = 800;
-            }
-            else if (game.stars < 1.5f)
-            {
-                distanceToSpawn = 500;
-            }
-            else if (game.stars < 2)
-            {
-                distanceToSpawn = 200;
-            }
-            else if (game.stars < 2.5f)
-            {
-                distanceToSpawn = 0;
-            }
-            else if (game.stars < 3)
-            {
-                distanceToSpawn = -200;
-            }
-            else
-            {
-                distanceToSpawn = -400;
+                return bandDistances[i];
             }
         }
+        return bandDistances[bandDistances.Length - 1];
     }
 
     void SpawnEnemy(float x)
@@ -136,25 +135,26 @@
         batsPool.KillAll();
         hornetsPool.KillAll();
         currentEnemys.Clear();
-        SpawnEnemy(Random.Range(1000, 2000));
-        SpawnEnemy(Random.Range(3000, 4000));
-        SpawnEnemy(Random.Range(5000, 6000));
+        SpawnFirstEnemys();
+    }
+
+    // Speed 0 freezes the animation of every listed enemy, and 1 plays it normally.
+    void SetAnimatorSpeed(float speed)
+    {
+        foreach (GameObject enemy in currentEnemys)
+        {
+            enemy.GetComponent<Animator>().speed = speed;
+        }
     }
 
     public void OnPause()
     {
-        foreach (GameObject enemy in currentEnemys)
-        {
-            enemy.GetComponent<Animator>().speed = 0;
-        }
+        SetAnimatorSpeed(0);
     }
 
     public void OnResume()
     {
-        foreach (GameObject enemy in currentEnemys)
-        {
-            enemy.GetComponent<Animator>().speed = 1;
-        }
+        SetAnimatorSpeed(1);
     }
 
     public void OnContinue()
@@ -167,7 +167,7 @@
             {
                 c.enabled = true;
             }
-            enemy.GetComponent<Animator>().speed = 1;
         }
+        SetAnimatorSpeed(1);
     }
 }
